Every character dies once it tilts 20 degrees either way, and that limit is hard-coded. Designers cannot give a sturdier or a more fragile character its own limit in the prefab. The limit should be settable per character, and existing prefabs should keep today's behaviour.

CheckRotation reads transform.localEulerAngles.z and maps it into the -180..180 range. It then calls Die() when the result is at most -20 or at least 20. That 20 is a literal inside the method, so every character prefab shares the same rule. The class already exposes its per-prefab tuning through [SerializeField] private fields such as _weaponPrefab and _soundsPrefab. The tilt limit is a natural fit for that pattern, and it is missing.

I will add a serialized float, _maxTiltAngle, next to the other prefab fields, and CheckRotation will compare against it on both sides. The field's initial value is 20f. Prefabs saved before this change have no stored value for the field, so Unity probably falls back to the initializer and their behaviour does not change. I considered a shared constant or a global setting instead. A constant would not let one prefab differ from another, and this file keeps everything else that belongs to the prefab on the prefab. I am also adding a Tooltip so the inspector explains the unit and the "either way" meaning. Tooltip and Range both come from UnityEngine, which the file already imports.

The bounds need care. The comparison is inclusive, so a limit of 0 would satisfy 0 >= 0 and kill a character that stands perfectly upright on the first update. The mapped angle never exceeds 180, so anything above 180 would make the character impossible to tip over. Range(1f, 180f) keeps the inspector value inside sensible limits. At 180 only an exactly upside-down character dies. The comment in CheckRotation quotes concrete numbers, so I will rewrite it to say that those numbers are for the default limit.

Here are some examples. With the default of 20, z = 350 becomes -10 and survives, and z = 340 becomes -20 and dies, exactly as today. With a prefab set to 30, z = 340 becomes -20 and now survives, while z = 330 becomes -30 and dies. A test should check both edges of the limit on each side, and should check that a prefab with no stored value still dies at exactly ±20.

@@ -30,6 +30,10 @@
         [SerializeField] private RuntimeAnimatorController _animatorController;
         [SerializeField] private WeaponCtrl _weaponPrefab;
         [SerializeField] private CharacterSounds _soundsPrefab;
+
+        // Death rules
+        [Tooltip("Tilt in degrees, either way, at which the character dies.")]
+        [SerializeField, Range(1f, 180f)] private float _maxTiltAngle = 20f;
         private CharacterSounds _sounds;
         private GameObject _weaponName;
 
@@ -335,10 +339,11 @@
                 return;
 
             // Euler z runs from 0 to 360 and is mapped to -180..180 so a tilt either way compares
-            // the same. For example, 350 becomes -10 and survives, while 340 becomes -20 and dies.
+            // the same against _maxTiltAngle. With the default of 20, 350 becomes -10 and
+            // survives, while 340 becomes -20 and dies.
             float angle = transform.localEulerAngles.z;
             angle = angle > 180 ? angle - 360 : angle;
-            if (angle <= -20 || angle >= 20)
+            if (angle <= -_maxTiltAngle || angle >= _maxTiltAngle)
             {
                 Die();
             }
